A riser network entry that has child data is always drawn as a network cloud, even when none of its children has a view type that can be drawn. For such children the view creator yields no view, so the diagram shows a cloud with nothing in it and the network itself is not drawn as an item. A network entry should become a cloud only when at least one child can actually be drawn. Otherwise it should appear as a single network item, as a childless network does. Everything else should be drawn as it is today.

GetRiserView maps the ViewType of a data item to one of eight view builders and returns null for any other type. GetRiserNetworkView then makes a second choice for network entries. If ChildViewData.Any() is true, it returns a RiserPanelView named NetworkCloud, and otherwise it returns a RiserNetworkItemView. The two decisions do not know about each other, and that is the cause of the problem: the network branch counts children, while the switch decides which children have a view at all.

Take a network entry with a single child whose ViewType is not among the eight cases. Under the present lines Any() is true, so the entry becomes the NetworkCloud panel. When a view is requested for that child, GetRiserView falls to the default branch and returns null. The panel probably obtains its child views through this same creator, which is worth confirming in RiserPanelView. If it does, the result is an empty cloud, although RiserNetworkItemView exists for a network with nothing to host. Under the new lines the child's type is not found among the supported types, so the entry becomes a RiserNetworkItemView.

Now take a network entry with two children, one of type DeviceView and one of an unsupported type. Today it becomes the cloud, and it must stay a cloud, because the device has a view to show. The new condition asks whether any child can be drawn, not whether all of them can, so this entry still gives the NetworkCloud panel. The unsupported child still yields null, exactly as before. An entry with no children gives false in both versions and remains a single network item.

The smallest fix would be a helper that answers whether a type is supported, with its own switch over the same eight values. I do not want that, because the list would then exist twice in one class. Somebody who adds a case to GetRiserView and forgets the helper would get a network whose new kind of child is silently ignored when the cloud is chosen. That is the same sort of disagreement I am trying to remove.

Another way is to call GetRiserView for each child and test the result for null. That needs no second list, but it constructs real WPF views only to throw them away, and it would recurse through nested networks and build their panels too. Creating a view hands it the data object as its DataContext, so the discarded views might also attach themselves to the data. A question about types should be answered from the types alone.

So I replace the switch with a dictionary from RiserViewType to the method that builds the view. GetRiserView looks the type up and calls the builder, or returns null when there is no entry, so every type gives the same result as it does under the switch. HasDrawableChild asks the same dictionary whether it contains the ViewType of any child. A type added there later is picked up by both decisions at once. The builders are instance methods, so a field initializer cannot refer to them, and I fill the dictionary in a constructor. That constructor is public and takes no arguments, because RiserViewCreatorFactory creates the class with new RiserViewCreator().

Nested networks need no special treatment. A child of type Network always has a view, because its own builder returns either the cloud or the single item and never null. An outer network that contains only an inner network is therefore still a cloud, even when the inner one now falls back to a RiserNetworkItemView. This is also why checking the direct children is enough and no recursive search is needed.

One small difference is that the condition now reads the ViewType of the children, where before it only asked whether one existed. A null entry in ChildViewData would therefore throw if it were reached before a drawable child. I do not expect such entries, since GetRiserView itself already reads ViewType from whatever it is given, so I add no handling for them. The header comment speaks of a view type with no case, which is no longer accurate without a switch, and the summary on GetRiserNetworkView describes the old rule, so both have to be reworded.

A test should pin down the choice for network entries: no children gives RiserNetworkItemView, only unsupported children gives RiserNetworkItemView, and a supported child beside an unsupported one gives RiserPanelView. A further test should go through the eight supported types and check that each still gives its own view class, and that an unsupported type still gives null. These tests construct WPF views, so they probably have to run on an STA thread.

@@ -1,38 +1,44 @@
 /*
  * Turns a riser view data item into the WPF view that draws it on screen, choosing the view class
  * from the item's ViewType. Every view is given the data object itself, which becomes its
- * DataContext. A view type with no case here yields null, so callers must cope with a missing
- * view.
+ * DataContext. A view type with no builder registered here yields null, so callers must cope with
+ * a missing view. The same registrations decide whether a network has any child worth a cloud.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.QuantumResi.Reports.Riser
 {
     public class RiserViewCreator : IRiserViewCreator
     {
+        /// <summary>
+        /// The view types that can be drawn, each with the method that builds its view.
+        /// </summary>
+        private readonly Dictionary<RiserViewType, Func<IRiserViewData, IRiserView>> _viewBuilders;
+
+        public RiserViewCreator()
+        {
+            _viewBuilders = new Dictionary<RiserViewType, Func<IRiserViewData, IRiserView>>
+            {
+                { RiserViewType.MainView, GetRiserMainView },
+                { RiserViewType.GridView, GetRiserGridView },
+                { RiserViewType.GroupPanelView, GetRiserGroupPanelView },
+                { RiserViewType.PanelView, GetRiserPanelView },
+                { RiserViewType.DeviceView, GetRiserDeviceView },
+                { RiserViewType.Network, GetRiserNetworkView },
+                { RiserViewType.Legend, GetRiserLegendView },
+                { RiserViewType.WiringNotesAndLegend, GetRiserWiringNotes }
+            };
+        }
+
         public IRiserView GetRiserView(IRiserViewData riserViewData)
         {
-            switch (riserViewData.ViewType)
-            {
-                case RiserViewType.MainView:
-                    return GetRiserMainView(riserViewData);
-                case RiserViewType.GridView:
-                    return GetRiserGridView(riserViewData);
-                case RiserViewType.GroupPanelView:
-                    return GetRiserGroupPanelView(riserViewData);
-                case RiserViewType.PanelView:
-                    return GetRiserPanelView(riserViewData);
-                case RiserViewType.DeviceView:
-                    return GetRiserDeviceView(riserViewData);
-                case RiserViewType.Network:
-                    return GetRiserNetworkView(riserViewData);
-                case RiserViewType.Legend:
-                    return GetRiserLegendView(riserViewData);
-                case RiserViewType.WiringNotesAndLegend:
-                    return GetRiserWiringNotes(riserViewData);
-                default:
-                    return null;
-            }
+            Func<IRiserViewData, IRiserView> buildView;
+            if (_viewBuilders.TryGetValue(riserViewData.ViewType, out buildView))
+                return buildView(riserViewData);
+
+            return null;
         }
 
         private IRiserView GetRiserMainView(IRiserViewData riserViewData)
@@ -65,12 +71,13 @@
         }
 
         /// <summary>
-        /// A network entry with child data becomes a panel view named NetworkCloud that hosts those
-        /// children. A network entry without children is drawn as a single network item.
+        /// A network entry with at least one drawable child becomes a panel view named NetworkCloud
+        /// that hosts its children. A network entry without children, or with only children that
+        /// have no view, is drawn as a single network item.
         /// </summary>
         private IRiserView GetRiserNetworkView(IRiserViewData riserViewData)
         {
-            if (riserViewData.ChildViewData.Any())
+            if (HasDrawableChild(riserViewData))
                 return new RiserPanelView(riserViewData, "NetworkCloud");
             else
                 return new RiserNetworkItemView(riserViewData);
@@ -85,5 +92,13 @@
         {
             return new RiserWiringNotesView(riserViewData);
         }
+
+        /// <summary>
+        /// Tells whether GetRiserView has a view for any direct child, without building one.
+        /// </summary>
+        private bool HasDrawableChild(IRiserViewData riserViewData)
+        {
+            return riserViewData.ChildViewData.Any(child => _viewBuilders.ContainsKey(child.ViewType));
+        }
     }
 }
